When a fragment calls TryToRunOnUiThread while detached, the log names the caller by inspecting the call stack at run time. This is fragile. The JIT may inline the calling frame, release builds may strip or trim method metadata, and a call made from inside a lambda reports a compiler-generated name instead of the method a developer would look for. When the posted action throws, the error log does not name the caller at all. Both log entries should name the real calling member reliably. Existing call sites must compile unchanged.

TryToRunOnUiThread first checks whether Activity is set. If it is, the method posts the action through Activity.RunOnUiThread and wraps it in a try/catch. The catch builds a metadata dictionary of up to 16 frames from a fresh StackTrace and logs through Logger.Error. If Activity is null, the method logs "Activity not set." at Info level, with a single "Caller" entry built from new StackFrame(1).GetMethod().Name.

That StackFrame(1) lookup is the idiom I want to get rid of. It asks the runtime for the frame one above the current method and reflects on it. This is costly, and the answer is only as good as the frame layout at that moment. If the JIT inlines TryToRunOnUiThread or the caller, frame 1 is not the method the developer wrote. When the call sits inside a lambda, frame 1 is the compiler-generated closure method. Say a call is made from inside a handler lambda within OnPauseParent. The "Caller" value then comes out as a mangled name built around OnPauseParent, not OnPauseParent itself. C# already offers a direct way to ask for this: the CallerMemberName attribute makes the compiler put the calling member's name in at each call site, at no run-time cost and with no dependence on frames.

The second gap is in the catch path. The comment there states that the trace is taken inside the catch, so it shows the UI-thread callback's stack. Because the action was posted, that stack has already unwound past whoever called TryToRunOnUiThread, so the error entry cannot say which fragment method scheduled the failing work. A compile-time caller name is a plain string, so the posted lambda can capture it. Recording it under the same "Caller" key the Info entry already uses makes both entries answer the same question the same way.

I add the optional parameter [CallerMemberName] string caller = null after action. The calls I know of all pass just the lambda, for example TryToRunOnUiThread(() => { ... }) in the event fragment and the service fragment's call that shows a toast through Parent. They keep compiling and now get their own member name filled in. The default is null, not a string, so nothing depends on a placeholder value. The compiler always supplies the name unless someone passes the argument explicitly. A code path that turns the method into an Action<Action> through a method group would stop compiling, but I don't expect one exists. That still has to be checked with a search before merging. The using for System.Runtime.CompilerServices is the only new import. System.Diagnostics stays because StackTrace and StackFrame are still used in the catch.

While I have the method open, I turn the detached check into a guard clause. If Activity is null, it logs and returns early, and the posting code then sits at the method's top level. Today the short detached branch sits at the bottom of an else, below a long nested lambda. Once both branches report the caller the same way, reading the guard first makes the method's two log paths easy to compare. Activity is still read once for the check and once to post, exactly as now. The 16-frame cap, the keys StackTrace0 to StackTrace15, the Info message text, and the Logger.Error arguments all stay the same.

I also considered replacing the catch's new StackTrace() with the exception's own trace, since that would show where the action failed. It would change what every existing error entry stores, though, and the comment treats the callback stack as intentional. That is a separate decision, so I leave it alone. Passing a caller argument by hand at every call site would also work, but it duplicates what the attribute does and invites copy-paste mistakes.

Some examples. A call from OnStopParent while detached logs Caller="OnStopParent" today only if nothing was inlined. With the attribute it logs "OnStopParent" regardless. The same call made from a lambda inside OnStopParent logs a compiler-generated closure name today and "OnStopParent" afterwards. If the action throws while attached, the error metadata today holds only StackTrace0 and upward. Afterwards it also holds Caller="OnStopParent", and the frame entries are unchanged.

One visible difference for log consumers is that the error entry gains a "Caller" key. No StackTrace key can clash with it, and the Info entry already uses that exact key, so anything reading these logs already knows the name. The Info entry keeps its key and message. Only its value becomes reliable.

Comments change in step. The note above the detached branch said the caller's name came from StackFrame(1). It now says the compiler supplies it. The catch comment gains a sentence saying the posting member's name is stored next to the trace. The XML doc gets param entries. The one for caller says it is filled in by the compiler and should not be passed, so nobody starts supplying it by hand.

A test should call TryToRunOnUiThread from a named method on a fragment whose Activity is null and assert that the Info metadata "Caller" equals that method's name, both for a direct call and for one made inside a lambda. A second case should attach the fragment, post an action that throws, and assert that the error metadata contains "Caller" with the posting method's name alongside StackTrace0.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace MiniReader.Activities
 {
@@ -111,40 +112,42 @@
         /// <summary>
         ///  CAUTION!!! Fragment must be attached AND!!! View must be inflated! Leads to rough crashes in GUI
         /// </summary>
-        public void TryToRunOnUiThread(Action action)
+        /// <param name="action">The work to post to the host activity's UI thread.</param>
+        /// <param name="caller">Filled in by the compiler with the calling member's name; do not pass it.</param>
+        public void TryToRunOnUiThread(Action action, [CallerMemberName] string caller = null)
         {
             // Activity is null when the fragment is detached. In that case the action never runs,
-            // and an Info entry records the caller's method name taken from StackFrame(1).
-            if (Activity != null)
+            // and an Info entry records the caller's member name as supplied by the compiler.
+            if (Activity is null)
             {
-                Activity.RunOnUiThread(() =>
+                Logger.Info(TAG, nameof(TryToRunOnUiThread), "Activity not set.", new Dictionary<string, string>() { { "Caller", caller } });
+                return;
+            }
+
+            Activity.RunOnUiThread(() =>
+            {
+                // The catch sits inside the posted lambda because an exception thrown there
+                // would surface on the UI thread, not in the caller.
+                try
                 {
-                    // The catch sits inside the posted lambda because an exception thrown there
-                    // would surface on the UI thread, not in the caller.
-                    try
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    // The trace is taken inside the catch, so it shows the UI-thread
+                    // callback's stack, not the member that posted the action; that member's
+                    // name is stored under Caller. At most 16 frames are stored, under keys
+                    // StackTrace0 to StackTrace15.
+                    Dictionary<string, string> metaData = new Dictionary<string, string>() { { "Caller", caller } };
+                    StackTrace stackTrace = new StackTrace();
+                    StackFrame[] stackFrames = stackTrace.GetFrames();
+                    for (int i = 0; i < stackFrames.Length && i < 16; i++)
                     {
-                        action();
+                        metaData.Add($"StackTrace{i}", stackFrames[i].ToString());
                     }
-                    catch (Exception exception)
-                    {
-                        Dictionary<string, string> metaData = new Dictionary<string, string>();
-                        // The trace is taken inside the catch, so it shows the UI-thread
-                        // callback's stack. At most 16 frames are stored, under keys StackTrace0
-                        // to StackTrace15.
-                        StackTrace stackTrace = new StackTrace();
-                        StackFrame[] stackFrames = stackTrace.GetFrames();
-                        for (int i = 0; i < stackFrames.Length && i < 16; i++)
-                        {
-                            metaData.Add($"StackTrace{i}", stackFrames[i].ToString());
-                        }
-                        Logger.Error(TAG, nameof(TryToRunOnUiThread), exception, null, metaData);
-                    }
-                });
-            }
-            else
-            {
-                Logger.Info(TAG, nameof(TryToRunOnUiThread), "Activity not set.", new Dictionary<string, string>() { { "Caller", new StackFrame(1).GetMethod().Name } });
-            }
+                    Logger.Error(TAG, nameof(TryToRunOnUiThread), exception, null, metaData);
+                }
+            });
         }
         /// <summary>
         /// The cast throws if the host activity is not an ActivityType, and yields null while
